The tick count on the environment abstraction is a signed 32-bit value, so it wraps on machines that stay up for weeks. Nothing says so, and every caller must work out durations alone. Document the wrap and offer a reliable way to get the milliseconds elapsed since an earlier reading, without breaking existing implementations.

TickCount is declared as an int and described only as the number of milliseconds elapsed since the system started. An int of milliseconds runs out after about 24.9 days, and the underlying system counter then continues from the most negative value. The summary does not warn about this, and the interface leaves callers with a raw number. The usual purpose of such a number is to take two readings and subtract them, which is where mistakes creep in.

Suppose the first reading is 2147483000 and the second, just past the wrap, is -2147483000. Widening both to long before subtracting gives -4294966000, although only 1296 milliseconds have passed. Plain int subtraction happens to work there when overflow is unchecked, but it fails for longer spans: from 0 to -1294967296 it yields -1294967296, where the true span is 3000000000 milliseconds. Subtracting unchecked, reinterpreting the difference as uint and returning it as long gives 1296 and 3000000000. An ordinary pair such as 1000 and 1250 still gives 250.

I would rather not add a member to the interface. SystemEnvironment implements IEnvironment, and so probably do test doubles elsewhere, and each would stop compiling until it gained the member. Changing TickCount to long would break the same implementers. An extension method next to the interface needs only TickCount, so any implementation gets it for free, and a fake clock works with it too. It returns long rather than uint because the interface is marked CLS-compliant and uint is not a CLS type. The explicit unchecked keeps the arithmetic right even if the project is built with overflow checking.

One limit remains: two 32-bit readings cannot reveal a full cycle, so spans of 2^32 milliseconds, about 49.7 days, or more come out too short. The documentation has to say that. The environment argument is marked NotNull and is not checked at run time. Tests with a stubbed TickCount should pin down the three pairs above, plus equal readings giving 0.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Gets the number of milliseconds elapsed since the system started.
         /// </summary>
+        /// <remarks>
+        /// The value wraps around to <see cref="int.MinValue"/> after about 24.9 days. To measure a duration,
+        /// use <see cref="EnvironmentTickCountExtensions.GetElapsedMilliseconds"/>.
+        /// </remarks>
         [Annotations.ThrowsNothing]
         int TickCount { get; }
 
@@ -265,4 +269,22 @@
         [Annotations.Throws(typeof(System.Security.SecurityException))]
         void SetEnvironmentVariable([NotNull] string variable, [CanBeNull] string value, EnvironmentVariableTarget target);
     }
+
+    /// <summary>
+    /// Measures durations on top of <see cref="IEnvironment.TickCount"/>.
+    /// </summary>
+    [CLSCompliant(true)]
+    [ComVisible(false)]
+    public static class EnvironmentTickCountExtensions
+    {
+        /// <summary>
+        /// Gets the number of milliseconds elapsed since an earlier reading of <see cref="IEnvironment.TickCount"/>.
+        /// The result allows for wrap-around, provided that less than 2^32 milliseconds (about 49.7 days) have passed.
+        /// </summary>
+        [Annotations.ThrowsNothing]
+        public static long GetElapsedMilliseconds([NotNull] this IEnvironment environment, int startTickCount)
+        {
+            return unchecked((uint)(environment.TickCount - startTickCount));
+        }
+    }
 }
